The fixed-size region test clicks only once, near the top right of the screen, so it proves that the box stays on screen at the right and top edges only. A box hanging over the left or bottom edge would go unnoticed. We want the other three corners covered too, because a fixed-size capture must always deliver its full size from inside the screen.

FixedSize_FromMenu_ClickTakesTheBox answers the selector with a move, press and release at 1270,5, then expects a 640 by 480 capture and a LastRegion of "640,0,640,480". That one click pushes the box against two edges: the right one, where x has to be held at 640, and the top one, where y has to be held at 0. Nothing in this test brings the box near the left or bottom edge. The code that places it probably handles each edge with its own comparison, so a mistake in one of the two untested ones would leave this test passing.

The existing case is worth keeping as it is, with its literal expected string, since it also shows that a plain click takes the box without a drag. Beside it I want a theory over the remaining corners: top left, bottom left and bottom right. Together with the present click, every edge is then hit, and each horizontal edge is paired with each vertical one. Turning the present test into the theory would save a few lines, but its fixed numbers are a useful anchor next to expectations that are computed.

The computing is needed because the present numbers imply a width of 1280 but say nothing about the height. I take both from Screen.PrimaryScreen.Bounds, so the bottom cases do not rest on a guessed figure. On a screen of 1280 by 800, the present click gives "640,0,640,480" and no other position is tried. With the theory, a click at 0,0 must give "0,0,640,480", one at 0,799 must give "0,320,640,480", and one at 1279,799 must give "640,320,640,480". I click on the outermost pixel of each corner, because there the box has to end up flush with both edges, and the expectation does not depend on how an odd offset is rounded around the pointer. The arithmetic does assume a screen at least 640 by 480, which the present 1280 width satisfies horizontally; the height is probably ample as well.

Both tests then need the same three mouse calls, so I give them a small ClickAt helper next to Drag, which already returns an answer for the selector in the same form. The order stays move, press, release: the box presumably follows the pointer, so the move has to come first. The present test uses the helper with the same 1270,5 and sends exactly the same events as before.

Each corner should pin down two things: the size in the history entry, which catches a box that is cut off instead of shifted, and LastRegion, which catches one that keeps its size but sits in the wrong place. The size check alone would miss the second of those faults. Every case starts its own TrayApp and leaves through Exit in the finally block, so a failing corner should not disturb the next one.

@@ -25,6 +25,11 @@
             return NewApp(s => { s.PlaySound = false; s.SaveFolder = folder; s.DelaySeconds = 1; if (set != null) set(s); });
         }
 
+        static Action<RegionSelector> ClickAt(int x, int y)
+        {
+            return sel => { Call(sel, "OnMouseMove", M(x, y)); Call(sel, "OnMouseDown", M(x, y)); Call(sel, "OnMouseUp", M(x, y)); };
+        }
+
         static Action<RegionSelector> Drag(int x1, int y1, int x2, int y2)
         {
             return sel => { Call(sel, "OnMouseDown", M(x1, y1)); Call(sel, "OnMouseMove", M(x2, y2)); Call(sel, "OnMouseUp", M(x2, y2)); };
@@ -82,11 +87,33 @@
             try
             {
                 int before = app.History.Items.Count;
-                Answer<RegionSelector>(sel => { Call(sel, "OnMouseMove", M(1270, 5)); Call(sel, "OnMouseDown", M(1270, 5)); Call(sel, "OnMouseUp", M(1270, 5)); });
+                Answer<RegionSelector>(ClickAt(1270, 5));
                 Menu(app, "Fixed-size region", "640 × 480").PerformClick();
                 var e = Captured(app, before);
                 Assert.Equal(new Size(640, 480), new Size(e.W, e.H));
                 Assert.Equal("640,0,640,480", app.Settings.LastRegion);   // kept inside the screen
+            }
+            finally { Exit(app); }
+        }
+
+        /// <summary>The corners the test above leaves out: the box is moved inside, not cut off.</summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void FixedSize_ClickInACorner_KeepsTheWholeBoxOnScreen(bool right, bool bottom)
+        {
+            TrayApp app = Start();
+            try
+            {
+                Size screen = Screen.PrimaryScreen.Bounds.Size;
+                int before = app.History.Items.Count;
+                Answer<RegionSelector>(ClickAt(right ? screen.Width - 1 : 0, bottom ? screen.Height - 1 : 0));
+                Menu(app, "Fixed-size region", "640 × 480").PerformClick();
+                var e = Captured(app, before);
+                Assert.Equal(new Size(640, 480), new Size(e.W, e.H));
+                int x = right ? screen.Width - 640 : 0, y = bottom ? screen.Height - 480 : 0;
+                Assert.Equal(x + "," + y + ",640,480", app.Settings.LastRegion);
             }
             finally { Exit(app); }
         }
